A brush recolored by C1BrushBuilder ignores how transparent its input is. Give it a half-transparent solid color and a gradient design, and the result is as opaque as the design was drawn. The same happens when the input brush carries a reduced opacity of its own. A template that wants a see-through control must therefore set the transparency a second time by hand.

Let template authors ask for the output to follow the transparency of the input, judged against the design color as the other color components are. Templates that do not ask must get the same output as today.

The builder takes a gradient that was drawn for one color and shifts every stop toward the color of Input. In Build, each stop of the cloned gradient gets the result of Extrapolate, which works from DesignColor, the input color and the stop's own color. The only alpha that goes into that result is c.Alpha, the alpha of the stop itself. The alpha of the target color is never read, so it has no way to reach the output.

There is a second source of transparency that is dropped in the same place. Input is cast to SolidColorBrush, and from then on only input.Color is used. A brush also has an Opacity, and that of the input is not consulted. The clone keeps the Opacity of the design and nothing else. So an author can make the input translucent in two ways, and both are lost without any sign of it.

An example shows the effect. DesignColor defaults to Colors.Gray, which has an alpha of 255. Take an input color with alpha 128 and a design with one stop at alpha 255 and another at 200. Today the stops come out at 255 and 200, exactly as drawn. With the new behavior switched on they come out at 128 and 100. If the input brush also has Opacity 0.5 and the design has 1, the output goes from Opacity 1 to 0.5.

I do not want to make this the standard behavior. Existing templates may well feed in translucent colors and rely on the solid look they get now, and changing them silently would be a regression. So it becomes a dependency property named FollowInputOpacity, a bool that defaults to false. It registers with the same OnChanged callback as the other settings, so switching it rebuilds Output immediately, and it can be set or bound from a template like its neighbors.

For the alpha itself I considered the rule that Extrapolate uses for saturation and luminance: add the difference between target and design, then clamp. It fits badly here. With an opaque design color and an input alpha of 128, the difference is minus 127, so a faint highlight stop at alpha 100 would vanish altogether while a solid stop would still be half visible. The gradient's own play of transparency would be destroyed. Scaling keeps the proportions: the stop at 100 becomes 50, the stop at 255 becomes 128, and a fully transparent stop stays fully transparent.

The scale is the input alpha over the design alpha, not over a fixed 255. DesignColor is the color for which the gradient was drawn, so an input equal to it should reproduce the design. If both have alpha 128, a stop at 255 stays at 255; dividing by 255 would have halved it for no reason. The ratio can also exceed one: a design color at 128 with an opaque input turns a stop at 200 into about 398, which has to be capped at 255 before the cast to byte, or it would wrap around to some arbitrary value.

A design color with alpha 0 needs a decision, since the ratio does not exist and integer division would throw. I leave the stop's alpha alone in that case, because a fully transparent design color gives nothing to measure the input against. The Opacity of the input brush still applies there, as it does not depend on the design color. For Opacity I simply multiply, since the design color has no brush opacity to compare with, and a design drawn at 0.8 with an input at 0.5 should end at 0.4.

I keep the alpha arithmetic in a small helper of its own, ScaleAlpha, and leave Extrapolate with the signature and results it has. Its job is hue, saturation and luminance, and other code may call it as it is internal. Build passes the original stop alpha to the helper, so the number does not take a detour through C1HslColor first. The helper works on bytes in int arithmetic with half the divisor added, which rounds to the nearest value; the product of two bytes is far too small to overflow.

The early return in Build needs no change. When the input is not a solid brush or the design is not a gradient, it hands back Input itself, or Design if there is no input. An input returned as it stands already carries its own transparency, so the new setting has nothing to do there. The write to Opacity is safe because it lands on the clone, never on the Design brush that a template may share.

The comments need to keep up. The class summary speaks only of hue, saturation and luminance, so it should mention the transparency setting. Input should say that its transparency is ignored unless asked for, and DesignColor, which has no summary, now has an alpha that matters and deserves one. The builder is also registered as a part in two design-time attribute tables; those registrations name only the type and keep compiling. Whether a designer there needs anything further for the new property still has to be checked, but I expect not.

Tests should first pin the default: with the setting off, a translucent input leaves stop alphas and Opacity as the design has them. With it on, they should cover the 255 and 200 stops against an input alpha of 128, equal alphas of 128 reproducing the design, the cap at 255, a design alpha of 0, and the multiplied Opacity. One more should toggle the setting after Input and Design are in place and see that Output follows, and that the Design brush itself is untouched.

@@ -12,7 +12,8 @@
     /// Recolors a brush that was designed for one color so that it suits another: a template holds
     /// the builder as a part and binds to its <see cref="Output"/>. Each gradient stop of
     /// <see cref="Design"/> moves in hue, saturation and luminance as far as <see cref="Input"/>
-    /// lies from <see cref="DesignColor"/>.
+    /// lies from <see cref="DesignColor"/>. The transparency of the design is kept, unless
+    /// <see cref="FollowInputOpacity"/> asks for that of <see cref="Input"/> to be applied too.
     /// </summary>
     public class C1BrushBuilder : FrameworkElement
     {
@@ -20,6 +21,7 @@
         public static readonly DependencyProperty DesignProperty = DependencyProperty.Register("Design", typeof(Brush), typeof(C1BrushBuilder), new PropertyMetadata(null, OnChanged));
         public static readonly DependencyProperty DesignColorProperty = DependencyProperty.Register("DesignColor", typeof(Color), typeof(C1BrushBuilder), new PropertyMetadata(Colors.Gray, OnChanged));
         public static readonly DependencyProperty ExtrapolationMethodProperty = DependencyProperty.Register("ExtrapolationMethod", typeof(BrushBuilderExtrapolationMethod), typeof(C1BrushBuilder), new PropertyMetadata(BrushBuilderExtrapolationMethod.Absolute, OnChanged));
+        public static readonly DependencyProperty FollowInputOpacityProperty = DependencyProperty.Register("FollowInputOpacity", typeof(bool), typeof(C1BrushBuilder), new PropertyMetadata(false, OnChanged));
         private static readonly DependencyPropertyKey OutputPropertyKey = DependencyProperty.RegisterReadOnly("Output", typeof(Brush), typeof(C1BrushBuilder), new PropertyMetadata(null));
         public static readonly DependencyProperty OutputProperty = OutputPropertyKey.DependencyProperty;
 
@@ -29,7 +31,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the brush whose color the output takes.
+        /// Gets or sets the brush whose color the output takes. When a gradient is recolored, the
+        /// transparency of this brush counts only if <see cref="FollowInputOpacity"/> is set.
         /// </summary>
         public Brush Input
         {
@@ -46,6 +49,10 @@
             set { SetValue(DesignProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the color that <see cref="Design"/> was designed for. Its alpha is the
+        /// measure for the alpha of the input if <see cref="FollowInputOpacity"/> is set.
+        /// </summary>
         public Color DesignColor
         {
             get { return (Color)GetValue(DesignColorProperty); }
@@ -56,6 +63,18 @@
         {
             get { return (BrushBuilderExtrapolationMethod)GetValue(ExtrapolationMethodProperty); }
             set { SetValue(ExtrapolationMethodProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a recolored gradient also follows the transparency of
+        /// <see cref="Input"/>: the alpha of each stop is scaled by the alpha of the input color
+        /// relative to that of <see cref="DesignColor"/>, and the opacity of the input brush is
+        /// multiplied into that of the output. The default is false.
+        /// </summary>
+        public bool FollowInputOpacity
+        {
+            get { return (bool)GetValue(FollowInputOpacityProperty); }
+            set { SetValue(FollowInputOpacityProperty, value); }
         }
 
         /// <summary>
@@ -83,7 +102,16 @@
             var output = gradient.Clone();
             foreach (var stop in output.GradientStops)
             {
-                stop.Color = Extrapolate(DesignColor, input.Color, stop.Color);
+                var color = Extrapolate(DesignColor, input.Color, stop.Color);
+                if (FollowInputOpacity)
+                {
+                    color.A = ScaleAlpha(DesignColor, input.Color, stop.Color.A);
+                }
+                stop.Color = color;
+            }
+            if (FollowInputOpacity)
+            {
+                output.Opacity *= input.Opacity;
             }
             return output;
         }
@@ -104,5 +132,20 @@
                 Math.Max(0, Math.Min(1, c.Luminance + t.Luminance - d.Luminance)));
             return result.ToColor();
         }
+
+        /// <summary>
+        /// Scales an alpha value by the alpha of the target color relative to that of the design
+        /// color, rounded and limited to 255. A fully transparent design color gives no measure,
+        /// so the value is then returned as it is.
+        /// </summary>
+        internal static byte ScaleAlpha(Color design, Color target, byte alpha)
+        {
+            if (design.A == 0)
+            {
+                return alpha;
+            }
+            int scaled = (alpha * target.A + design.A / 2) / design.A;
+            return (byte)Math.Min(255, scaled);
+        }
     }
 }
